The sound component test leaves several gaps. Some plays are checked only by which clip ends up on the source, so a clip that is assigned but never started would pass. The pointer-enter case covers only a 2D sound, so nothing shows that the 2D setting is what moves it off the object's own source. Nothing checks that one object's sound leaves another's alone, or that two cards with sequenced sounds advance separately. Please cover these cases, keeping every existing check at least as strict, so that such regressions are caught.

The test asks two questions about a sound: is the right clip on the source, and is the source running. It asks both after the button click, after the pooled hover and after the last PlayCustom on the panel. It does not ask both everywhere. The two drags on the card compare only the clip name, and the first PlayCustom on the panel compares only the clip. A component that sets clip and forgets to start the source gets through all three of those places.

The drag case shows the cost. Suppose OnBeginDrag puts the clip named "a" on the source and never plays it. Under the present lines the comparison of "a" with the clip name succeeds and the test moves on. Under the new lines the same state passes the clip comparison and then fails, because isPlaying is false. I put both questions into one small helper, AssertPlaying, so that a place cannot ask one and forget the other. Writing the missing isPlaying line out by hand would also work, but it leaves the same omission open for the next case.

The hover case has a different hole. hoverSound has is2D set to true, and its clip is expected on a source found under the AudioSourceManager by the button's instance id. The click differs from it both in event and in that flag, so the test cannot say which of the two sends the sound to the pool. A component that routes every pointer-enter to the pool, whatever is2D says, satisfies it. I want a second button that gets the same event and the same clip with is2D false, and whose own AudioSource must carry the sound.

That new case rests on behaviour I infer: that a sound without the flag plays on the object's own source for pointer-enter as it does for a click. It is probably so, since the test sets the flag by hand only on the sound it expects in the pool, but it still has to be checked against the component. I set the flag to false explicitly on the tile's sound instead of relying on whatever AvWorld.Sound gives, so the contrast is readable in the test itself. The tile also gets a Button before its EventSound, in case the component looks for one.

The hover should also leave the click alone. At present own is examined before OnPointerEnter and never again, so a component that starts the hover on both the pooled source and the button's own passes. Asking about own once more after the hover settles it: own must still hold click and still be running. With the faulty behaviour own.clip would be hover, and the comparison with click fails.

For the sequence, one card can only show that its position moves from a to b. It cannot show where the position lives. If it were shared between components, a single card would look exactly the same. A second card with the same two clips brings this out, but the order of the drags matters. If I drag the first card twice and only then the second, a shared position that wraps after two sounds is back at a, and the fault stays hidden. So the second card is dragged between the first card's two drags. Separate positions give a, a, b, whereas a shared one gives the second card b straight away.

Building two such cards inline would double the group setup, so a helper, DragCard, makes a card from a name and its clips. Each call creates its own SoundClassGroup; the clips are shared, which is harmless because they are only compared. Holding a and b in variables also lets me compare the instance itself instead of its name. That is stricter: the clip made with the name "a" must be the very one on the source. I leave out what happens after the last sound of a sequence, since nothing here states whether it starts over.

The speaker and the panel need the same treatment. After the first PlayCustom the panel is expected to carry the clip that is on the speaker, and that clip is read from speakerSource at the moment of comparison. If the panel's play disturbed the speaker, both sides of the comparison could move together. Keeping the 0.5 second clip in a variable as soon as the speaker has it fixes the expected value. At the end, when the panel has gone on to chime, the speaker must still hold that clip and still be running.

No existing check gets weaker. The length check keeps its tolerance of three decimals, the speaker's isPlaying check stays as it is, and the clip and playing checks that move into AssertPlaying ask the same things in the same order. The work stays inside this test class, so the components and the AvWorld helpers are untouched. If one of the new expectations does fail, that points at a component and deserves a look there before the test is relaxed.

@@ -23,25 +23,35 @@
         SoundClass hoverSound = AvWorld.Sound(SoundEventType.OnPointerEnter, hover);
         hoverSound.is2D = true;
         sound.soundClassList.Add(hoverSound);
+        // The same event without the 2D flag, on a button of its own.
+        GameObject tile = new GameObject("Tile");
+        tile.AddComponent<Button>();
+        EventSound tileSound = tile.AddComponent<EventSound>();
+        SoundClass tileHover = AvWorld.Sound(SoundEventType.OnPointerEnter, hover);
+        tileHover.is2D = false;
+        tileSound.soundClassList.Add(tileHover);
         button.GetComponent<Button>().onClick.Invoke();
         AudioSource own = button.GetComponent<AudioSource>();
-        Assert.Same(click, own.clip);
-        Assert.True(own.isPlaying);
+        AssertPlaying(click, own);
         sound.OnPointerEnter(new PointerEventData(null));
         AudioSource pooled = AudioSourceManager.Instance.transform.Find(button.GetInstanceID().ToString()).GetComponent<AudioSource>();
-        Assert.Same(hover, pooled.clip);
-        Assert.True(pooled.isPlaying);
+        AssertPlaying(hover, pooled);
+        AssertPlaying(click, own);
+        tileSound.OnPointerEnter(new PointerEventData(null));
+        AssertPlaying(hover, tile.GetComponent<AudioSource>());
 
-        // EventSoundMultiple in sequence: each drag plays the next sound of the group.
-        EventSoundMultiple multi = new GameObject("Card").AddComponent<EventSoundMultiple>();
-        SoundClassGroup group = new SoundClassGroup { eventType = SoundEventType.OnBeginDrag, playType = PlayType.Sequence };
-        group.SoundClassList.Add(AvWorld.Sound(SoundEventType.OnBeginDrag, AvWorld.Clip("a", 1f)));
-        group.SoundClassList.Add(AvWorld.Sound(SoundEventType.OnBeginDrag, AvWorld.Clip("b", 1f)));
-        multi.soundClassGroupList.Add(group);
+        // EventSoundMultiple in sequence: each drag plays the next sound of the group. A second card
+        // dragged in between keeps its own place.
+        AudioClip a = AvWorld.Clip("a", 1f), b = AvWorld.Clip("b", 1f);
+        EventSoundMultiple multi = DragCard("Card", a, b);
+        EventSoundMultiple second = DragCard("Second card", a, b);
         multi.OnBeginDrag(null);
-        Assert.Equal("a", multi.GetComponent<AudioSource>().clip.name);
+        AssertPlaying(a, multi.GetComponent<AudioSource>());
+        second.OnBeginDrag(null);
+        AssertPlaying(a, second.GetComponent<AudioSource>());
         multi.OnBeginDrag(null);
-        Assert.Equal("b", multi.GetComponent<AudioSource>().clip.name);
+        AssertPlaying(b, multi.GetComponent<AudioSource>());
+        AssertPlaying(a, second.GetComponent<AudioSource>());
 
         // PlayCustomAudio and PlaySoundEvent load their AudioData through the spark cache. Its
         // path is a format marker, so every audio name reads the same asset.
@@ -61,7 +71,8 @@
         custom.PlayCustomWithAudio("voice_7");
         PlayerLoop.Run(3);
         AudioSource speakerSource = speaker.GetComponent<AudioSource>();
-        Assert.Equal(0.5f, speakerSource.clip.length, 3);
+        AudioClip voice = speakerSource.clip;
+        Assert.Equal(0.5f, voice.length, 3);
         Assert.True(speakerSource.isPlaying);
 
         // PlaySoundEvent keeps the set it loaded: with the cache emptied and the bundle gone, the
@@ -71,12 +82,33 @@
         PlaySoundEvent events = panel.AddComponent<PlaySoundEvent>();
         events.audioClassList.Add(new AudioClass { eventType = SoundEventType.Custom, audioPrefabName = "ui" });
         events.PlayCustom();
-        Assert.Same(speakerSource.clip, panel.GetComponent<AudioSource>().clip);
+        AudioSource panelSource = panel.GetComponent<AudioSource>();
+        AssertPlaying(voice, panelSource);
         EffectManager.GetSparkEffects().Clear();
         EffectManager.GetSparkEffects().EndBypass();
         Directory.Delete(AvWorld.Folder(EffectManager.GetSparkEffects().PathPrefix + dataPath), true);
         events.PlayCustom();
-        Assert.Same(chime, panel.GetComponent<AudioSource>().clip);
-        Assert.True(panel.GetComponent<AudioSource>().isPlaying);
+        AssertPlaying(chime, panelSource);
+        AssertPlaying(voice, speakerSource);
+    }
+
+    // A sound counts as played when its clip is on the source and the source is running.
+    private static void AssertPlaying(AudioClip expected, AudioSource source)
+    {
+        Assert.Same(expected, source.clip);
+        Assert.True(source.isPlaying);
+    }
+
+    // A card that plays the clips in sequence, one for each drag.
+    private static EventSoundMultiple DragCard(string name, params AudioClip[] clips)
+    {
+        SoundClassGroup group = new SoundClassGroup { eventType = SoundEventType.OnBeginDrag, playType = PlayType.Sequence };
+        foreach (AudioClip clip in clips)
+        {
+            group.SoundClassList.Add(AvWorld.Sound(SoundEventType.OnBeginDrag, clip));
+        }
+        EventSoundMultiple card = new GameObject(name).AddComponent<EventSoundMultiple>();
+        card.soundClassGroupList.Add(group);
+        return card;
     }
 }
